The recharge suggestion widget fills two reward lists, and each list carries its own copy of the same rules: which reward fits the player's career, which ids count as items rather than equipment, and how a reward icon is reused or created. A change to any of these has to be made twice, and missing one copy would make the two lists disagree. Each rule should live in one place that both lists share, including the leftover career check that can never trigger. What players see must stay exactly as it is today.

The two reward lists in this widget are filled by separate code that answers the same three questions. For each entry I need to know which reward applies to the player's career, whether its id means an item or a piece of equipment, and how its icon gets under the right parent. Today each answer is written out twice, once on the path for the first list and once on the path for the second.

The career choice is the plainest case. Both loops take the entry's reward array, start with a null reward, walk the array while it is not null, and stop at the first element whose carrer equals the player's career or is 0. The loop bodies match line for line; only the table variable they start from differs.

The second loop then adds a check that does nothing. It skips the entry when reward is null, or when reward.carrer is neither 0 nor the career. But reward is only ever assigned inside a condition that demands one of those two, so a non-null reward always passes the second half. Anyone reading it has to work that out, or may assume the search can hand back a mismatch.

The item split is a bare comparison of reward.id with 30000, and it stands in both paths. A comment in the second list even points out that SetupReward1 uses the same split, which is a sign that the two are tied together by hand. If the boundary ever moves and only one is updated, the same id could be treated as an item in one list and as equipment in the other.

The icon code is the longest copy. Both versions look for an existing child, call Set with the item or the equipment, and otherwise call Create, parent the result, reset its local transform and copy the parent's layer. Both name the icon after the reward id in either branch. The real differences are which child is reused, index count in the second list and index 0 in SetupReward1, and that SetupReward1 goes on to use the icon for its effect.

I want three small private helpers. FindReward takes the reward array and the career and returns the first match or null. IsItem holds the id boundary. PlaceGoodGrid takes the parent, the child index, the reward and the looked-up item and equipment, fills or creates the icon, and returns it so SetupReward1 can still call SetEffect on it. All three are static, because none of them needs any state from the widget.

I considered letting the icon helper do the database lookup as well, which would shorten its parameter list. SetupReward1 looks the goods up before it reaches the icon, though, and probably needs them for the label text too, so a lookup inside the helper would either repeat the work or force it to hand back more than an icon. Passing both references keeps each lookup where it happens now, with IsItem deciding which one is made.

I also considered inferring the kind from whichever reference is not null. That would go wrong for an id with no config entry: both references are probably null then, and the code could no longer tell which overload to call. At present an item id with a missing entry still goes to the item overload of Set or Create, because isItem comes from the id. PlaceGoodGrid asks IsItem for the same reason, so the typed overload chosen stays the same even when the reference is null.

Take a player with career 2 and an entry whose rewards have carrer values 1, 0 and 2, in that order. The present loop rejects the first, accepts the second because its carrer is 0, and breaks, so the exact match in third place is never reached. FindReward returns the second element as well. That order matters: preferring an exact match over 0 might look sensible, but it would change what is shown, and that is not the aim here.

For the icon, take the second list with count equal to 1. If the grid has two children, the present test childCount > count holds and child 1 is refilled; with only one child it fails and a new icon is created under the grid. PlaceGoodGrid makes the same comparison with index 1. SetupReward1 passes index 0, so its present childCount > 0 test is the same comparison with that value.

On the id boundary, 29999 is an item and 30000 is equipment under the present comparison, and IsItem keeps the strict less-than, so both fall on the same side as before. An entry with a null reward array, or one where nothing matches, still gives a null reward. In the second list that leads to the skip, and in the first list the null is passed to SetupReward1 as it is now.

One detail of order does shift. The present create branch names the icon before parenting it, while the helper sets the name once after either branch. Both happen in the same call with no frame wait between them, so I expect no visible effect. A GoodGrid component missing from a reused child would still fail at the Set call, as it does today, and I don't want to hide that behind a fallback.

Nothing outside needs to adapt. The activity panel registers RechargeSuggest as the type for its suggest page and fetches the component by type, and neither depends on these private details. The comments have to move with the code, though: the explanation of the career rule belongs on FindReward, the 30000 split on IsItem, and the reuse rule on PlaceGoodGrid. The remark that SetupReward1 uses the same split loses its purpose once both call the same helper.

A test should pin down the selection first: a career match, a 0 entry ahead of an exact match, no match, and a null array. It should then check ids 29999 and 30000, and fill a parent twice to confirm that the second pass refills the existing icon, renames it to the new reward id and adds no child. The helpers are private, so a check through the widget in a scene, comparing both lists for one career, is probably the more practical way to cover it.

@@ -160,20 +160,7 @@
                     go = NGUITools.AddChild(t.gameObject, reward1Item);
                 }
 
-                var data = dbReward1[i];
-                var rewards = data.reward;
-
-                CfgRechargeFirstAD.Reward reward = null;
-                // Picks the first reward whose carrer equals the player's career or is 0, which is
-                // accepted for every career.
-                for (int k = 0; rewards != null && k < rewards.Length; ++k)
-                {
-                    if (rewards[k].carrer == career || rewards[k].carrer == 0)
-                    {
-                        reward = rewards[k];
-                        break;
-                    }
-                }
+                var reward = FindReward(dbReward1[i].reward, career);
 
                 SetupReward1(go, reward);
                 // Entries with no reward for this career keep their row but are hidden.
@@ -207,28 +194,15 @@
             // leave no gap.
             for (int i = KReward1MaxNum; i < dbReward2.Length; ++i)
             {
-                var data = dbReward2[i];
-                var rewards = data.reward;
-
-                CfgRechargeFirstAD.Reward reward = null;
-                for (int k = 0; rewards != null && k < rewards.Length; ++k)
-                {
-                    if (rewards[k].carrer == career || rewards[k].carrer == 0)
-                    {
-                        reward = rewards[k];
-                        break;
-                    }
-                }
+                var reward = FindReward(dbReward2[i].reward, career);
 
                 // skip no reward entry
-                if (reward == null || (reward.carrer != 0 && reward.carrer != career))
+                if (reward == null)
                     continue;
 
                 Database.Cfgitem item = null;
                 Database.Cfgequipment equipment = null;
-                // Ids below 30000 are looked up as items, others as equipment; SetupReward1 uses
-                // the same split.
-                bool isItem = reward.id < 30000;
+                bool isItem = IsItem(reward);
                 if (isItem)
                 {
                     item = Database.Cfgitem.GetFromDict(reward.id);
@@ -239,34 +213,7 @@
                 }
 
                 // reuse an existing good icon or create a new one
-                GoodGrid goodGrid = null;
-                // Reuses the child at index count when one exists; otherwise creates a GoodGrid
-                // under the grid with a reset local transform and the grid's layer.
-                if (t.childCount > count)
-                {
-                    goodGrid = t.GetChild(count).GetComponent<GoodGrid>();
-                    if (isItem)
-                    {
-                        goodGrid.Set(item, reward.param);
-                    }
-                    else
-                    {
-                        goodGrid.Set(equipment, reward.param);
-                    }
-                    goodGrid.name = reward.id.ToString();
-                }
-                else
-                {
-                    if (isItem) { goodGrid = GoodGrid.Create(item, reward.param); }
-                    else { goodGrid = GoodGrid.Create(equipment, reward.param); }
-                    goodGrid.name = reward.id.ToString();
-                    Transform tr = goodGrid.transform;
-                    tr.parent = t.transform;
-                    tr.localPosition = Vector3.zero;
-                    tr.localRotation = Quaternion.identity;
-                    tr.localScale = Vector3.one;
-                    goodGrid.gameObject.layer = t.gameObject.layer;
-                }
+                PlaceGoodGrid(t, count, reward, item, equipment);
 
                 // wait a frame
                 yield return new WaitForEndOfFrame();
@@ -300,7 +247,7 @@
         {
             Database.Cfgitem item = null;
             Database.Cfgequipment equipment = null;
-            bool isItem = reward.id < 30000;
+            bool isItem = IsItem(reward);
             if (isItem)
             {
                 item = Database.Cfgitem.GetFromDict(reward.id);
@@ -323,38 +270,67 @@
             t = go.transform.FindChild("Icon");
             if (t)
             {
-                GoodGrid goodGrid = null;
-
-                if (t.childCount > 0)
-                {
-                    goodGrid = t.GetChild(0).GetComponent<GoodGrid>();
-                    if (isItem)
-                    {
-                        goodGrid.Set(item, reward.param);
-                    }
-                    else
-                    {
-                        goodGrid.Set(equipment, reward.param);
-                    }
-                    goodGrid.name = reward.id.ToString();
-                }
-                else
-                {
-                    if (isItem) { goodGrid = GoodGrid.Create(item, reward.param); }
-                    else { goodGrid = GoodGrid.Create(equipment, reward.param); }
-                    goodGrid.name = reward.id.ToString();
-                    Transform tr = goodGrid.transform;
-                    tr.parent = t.transform;
-                    tr.localPosition = Vector3.zero;
-                    tr.localRotation = Quaternion.identity;
-                    tr.localScale = Vector3.one;
-                    goodGrid.gameObject.layer = t.gameObject.layer;
-                }
+                GoodGrid goodGrid = PlaceGoodGrid(t, 0, reward, item, equipment);
 
                 // An empty path is passed when the reward has no effect flag.
                 goodGrid.SetEffect(reward.effect ? "UI/Skin/ItemEffect" : "");
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first reward whose carrer equals the given career or is 0, which is accepted for
+    /// every career; null when nothing matches or rewards is null.
+    /// </summary>
+    static CfgRechargeFirstAD.Reward FindReward(CfgRechargeFirstAD.Reward[] rewards, int career)
+    {
+        for (int i = 0; rewards != null && i < rewards.Length; ++i)
+        {
+            if (rewards[i].carrer == career || rewards[i].carrer == 0)
+            {
+                return rewards[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Ids below 30000 are looked up as items, others as equipment.
+    /// </summary>
+    static bool IsItem(CfgRechargeFirstAD.Reward reward)
+    {
+        return reward.id < 30000;
+    }
+
+    /// <summary>
+    /// Shows the reward in the GoodGrid at the given child index of parent. Reuses that child when
+    /// it exists; otherwise creates a GoodGrid under parent with a reset local transform and the
+    /// parent's layer.
+    /// </summary>
+    static GoodGrid PlaceGoodGrid(Transform parent, int index, CfgRechargeFirstAD.Reward reward,
+        Database.Cfgitem item, Database.Cfgequipment equipment)
+    {
+        bool isItem = IsItem(reward);
+        GoodGrid goodGrid = null;
+        if (parent.childCount > index)
+        {
+            goodGrid = parent.GetChild(index).GetComponent<GoodGrid>();
+            if (isItem) { goodGrid.Set(item, reward.param); }
+            else { goodGrid.Set(equipment, reward.param); }
+        }
+        else
+        {
+            if (isItem) { goodGrid = GoodGrid.Create(item, reward.param); }
+            else { goodGrid = GoodGrid.Create(equipment, reward.param); }
+            Transform tr = goodGrid.transform;
+            tr.parent = parent;
+            tr.localPosition = Vector3.zero;
+            tr.localRotation = Quaternion.identity;
+            tr.localScale = Vector3.one;
+            goodGrid.gameObject.layer = parent.gameObject.layer;
+        }
+        goodGrid.name = reward.id.ToString();
+        return goodGrid;
     }
 
     public void RefreshButtonGetAll()
